When a recurrence stops on an end date, the converted rule always writes that limit as end of day in local time with no zone, such as UNTIL=19000101T235959. RFC 5545 ties the form of UNTIL to the event's start: an all-day event needs a plain date, and an event with a time zone needs a UTC time. Strict calendar clients may reject or misread the rule otherwise. Callers should be able to say that the event is all-day, or which time zone it uses, and get the matching form. Conversions that state neither must return exactly what they return today.

ToRRule ends by adding a limit to the rule. A positive recurrence gives COUNT, and a recurrence of zero with a positive endDate gives whatever UntilPart returns. UntilPart adds endDate to DelphiEpoch, formats the day as yyyyMMdd and always appends T235959. That suffix is a floating local time: it carries neither a zone nor a Z.

RFC 5545 does not leave that form open. UNTIL must have the same value type as DTSTART, so an all-day event, whose start is a DATE, needs UNTIL as a DATE. If DTSTART is a local time with a zone reference, UNTIL must be in UTC. Only a floating DTSTART matches what the code writes now. The blob is the sole input of ToRRule, and the end date it supplies is just a day, so the conversion has no way to know which case applies. The caller has to supply that information.

I do not want to change the existing result. One caller passes the ToRRule string into ImpegnoEtags.Memo to build the current tag, so a different string for the same blob would probably make stored tags stop matching. The recurrence encoder also calls UntilPart with only the end date. I therefore keep both one-argument methods and have them delegate to new overloads with allDay set to false and zone set to null. Overloads are also safer than optional parameters, because a one-parameter method still exists for anyone who passes ToRRule as a delegate.

The new overloads take a bool allDay and a TimeZoneInfo? zone. I considered letting the caller rewrite the UNTIL text afterwards, but every caller would then have to parse a rule that this class has just assembled and repeat the end-of-day convention. An enum of forms would not be enough by itself, since the UTC form needs the actual zone to compute the offset. If both allDay and a zone are given, allDay wins, because a DATE start has no time of day to convert.

Take a blob with recurrence 0 and endDate 45658.0, which is 2025-01-01. Today the limit is UNTIL=20250101T235959, and the one-argument call still gives that. With allDay true it becomes UNTIL=20250101. With a zone one hour ahead of UTC on that date it becomes UNTIL=20250101T225959Z, and with a zone five hours behind it becomes UNTIL=20250102T045959Z. The date in the last result moves to the next day, which is correct because the instant is still the end of 1 January locally.

The fraction of endDate must still be dropped before the end of day is computed. For 2.5 the sum is 1900-01-01 at noon, so I take Date first and then add 23:59:59. The floating form stays UNTIL=19000101T235959 and the all-day form is UNTIL=19000101.

For the offset I use zone.GetUtcOffset rather than TimeZoneInfo.ConvertTimeToUtc. The latter throws when the local time is skipped by a clock change, and a rare zone transition should not make a whole rule fail. The DateTime built from DelphiEpoch has an unspecified Kind, so GetUtcOffset reads it as a time in the given zone. One limit remains: an end date of 9999-12-31 in a zone behind UTC runs past DateTime.MaxValue and throws. AddDays already throws for later dates, so I leave that alone.

Tests should pin the one-argument result for 2.5 and 45658.0, the all-day form, and UTC results for zones on both sides of UTC. They should also use one zone with a winter and a summer end date, to show that the offset is taken on the end date itself. Two more cases are worth having: allDay together with a zone gives the plain date, and a positive recurrence gives the same COUNT whatever the new arguments are.

@@ -2,8 +2,9 @@
  * Reads fixed byte offsets from a stored recurrence blob and builds an RRULE by joining
  * semicolon-separated parts. ToRRule picks the frequency clause from the type byte. It hands
  * weekly day lists to MaskToDays and monthly or yearly positions to DayPattern, then appends a
- * COUNT or UNTIL limit. Several out-of-range fields make the whole result null instead of a
- * partial rule.
+ * COUNT or UNTIL limit. UntilPart writes UNTIL as local time, a plain date or UTC, depending on
+ * what the caller says about the event's start. Several out-of-range fields make the whole
+ * result null instead of a partial rule.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -45,8 +46,22 @@
     /// <summary>
     /// Returns the RRULE equivalent of the blob's recurrence, or null when the blob is not a
     /// recognized recurrence (null/short blob, unknown RecurrenceType or out-of-range values).
+    /// An end date is written as local time without a zone.
     /// </summary>
-    public static string? ToRRule(byte[]? blob)
+    public static string? ToRRule(byte[]? blob) => ToRRule(blob, allDay: false, zone: null);
+
+    /// <summary>
+    /// Same conversion, with an end date written in the form RFC 5545 requires for the event's
+    /// DTSTART.
+    /// </summary>
+    /// <param name="blob">The stored recurrence blob.</param>
+    /// <param name="allDay">
+    /// True when DTSTART is a DATE; UNTIL is then a plain date and <paramref name="zone"/> is ignored.
+    /// </param>
+    /// <param name="zone">
+    /// The zone DTSTART refers to, which makes UNTIL a UTC time; null for a floating DTSTART.
+    /// </param>
+    public static string? ToRRule(byte[]? blob, bool allDay, TimeZoneInfo? zone)
     {
         // Shorter blobs would make the fixed-offset reads below throw, so they are rejected up
         // front; bytes past offset 22 are ignored.
@@ -109,19 +124,35 @@
 
         // A positive recurrence is an occurrence count and wins over the end date. Zero with a
         // positive end date gives UNTIL: endDate 2.5 is 1900-01-01 plus half a day, and the
-        // fraction is dropped to give UNTIL=19000101T235959. A negative recurrence, or zero with
-        // no end date, leaves the rule unbounded.
+        // fraction is dropped to give UNTIL=19000101T235959, or UNTIL=19000101 for an all-day
+        // event. A negative recurrence, or zero with no end date, leaves the rule unbounded.
         if (recurrence > 0)
             parts.Add(string.Create(CultureInfo.InvariantCulture, $"COUNT={recurrence}"));
         else if (recurrence == 0 && endDate > 0)
-            parts.Add(UntilPart(endDate));
+            parts.Add(UntilPart(endDate, allDay, zone));
 
         return string.Join(";", parts);
     }
 
-    // TDateTime double -> inclusive end of day
-    internal static string UntilPart(double endDate)
-        => "UNTIL=" + DelphiEpoch.AddDays(endDate).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "T235959";
+    // TDateTime double -> inclusive end of day, as local time without a zone
+    internal static string UntilPart(double endDate) => UntilPart(endDate, allDay: false, zone: null);
+
+    // UNTIL follows DTSTART: a plain date for all-day events, UTC for events with a zone, and
+    // local time otherwise
+    internal static string UntilPart(double endDate, bool allDay, TimeZoneInfo? zone)
+    {
+        var day = DelphiEpoch.AddDays(endDate).Date;
+        if (allDay)
+            return "UNTIL=" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+        var endOfDay = day.Add(new TimeSpan(23, 59, 59));
+        if (zone is null)
+            return "UNTIL=" + endOfDay.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+
+        // GetUtcOffset accepts a local time skipped by a clock change; ConvertTimeToUtc would throw.
+        var utc = endOfDay - zone.GetUtcOffset(endOfDay);
+        return "UNTIL=" + utc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+    }
 
     // Monthly/yearly position clause; null when dayType/dayNumber are out of range
     internal static string? DayPattern(byte dayType, int dayNumber)
